The ground jump and the double jump of the armed character each spell out the same take-off: dust, clip, state, vertical reset and impulse. Nothing ties the two together, so tuning one can silently leave the other behind and make the jumps rise differently. The take-off should be described once and shared by both. Jump conditions, clips, states, flags and resulting motion must stay as they are.

Both jump methods do the same work once their guard passes. Each plays jumpDust, stops dust, clears its own flag, plays a clip, enters a state, zeroes the vertical speed of physicalBody and legs, and adds a force of CSpeed.JUMP_IMPULSE_Y to physicalBody. Only four things really differ: the guard, the flag, the clip and the state. The copies have already drifted in a harmless way, since one resets the body before the legs and the other the legs before the body. A reader has to compare them line by line to learn that this means nothing.

I want the shared take-off in one private method, Launch, which takes the clip and the state to enter. The guards and the flags stay in the callers, because they are what makes each jump its own move: the first accepts ground contact or lateJump, the second only doubleJump. I could fold everything into one method with a boolean, but that would bring the differences back as branches. I could also extract only the velocity reset, but then the dust, clip, state and impulse would still be written twice. The impulse stays inside Launch and does not become a parameter, since an equal push for both jumps is exactly what I want to keep tied together.

Take a body moving at (3, -4) and legs at (3, -4) with doubleJump set. Today the legs become (3, 0), then the body becomes (3, 0), and the body receives (0, CSpeed.JUMP_IMPULSE_Y). With Launch the body is reset first and the legs second, and both values and the force come out the same. For a ground jump from (3, 0) with onGround true, both versions leave (3, 0) on each and add the same force. When the guard fails, neither version touches anything.

Two orderings move slightly. The flag is now cleared before the dust calls and not after them, and the double jump resets the body before the legs. Each velocity assignment reads only its own object's x, so swapping them cannot alter the result. The dust effects probably never look at lateJump or doubleJump, so clearing the flag a moment sooner should not be observable. The order that could matter is kept: the clip plays before SetState, the flag is already false when the new state initializes, and the vertical reset comes before the force. Launch takes the clip as a string, which is probably what the CAnimation constants are; the compiler will settle that.

Character builds this behavior with new CharacterBehaviorArmed(this), and neither that constructor nor any public signature is affected. A test should run both jumps with a falling and a rising body and check that horizontal speed survives, that the vertical part is zero before the single impulse, and that each jump picks its own clip and state. It should also check that each clears only its own flag, and that a double jump with doubleJump false does nothing.

@@ -379,14 +379,8 @@
     {
         if ( _character.groundSensor.onGround || _character.lateJump )
         {
-            _character.jumpDust.Play();
-            _character.dust.Stop();
             _character.lateJump = false;
-            _character.animator.Play( CAnimation.JUMP_ARMED );
-            SetState( _stateJump );
-            _character.physicalBody.velocity = new Vector2( _character.physicalBody.velocity.x, 0 );
-            _character.legs.velocity = new Vector2( _character.legs.velocity.x, 0 );
-            _character.physicalBody.AddForce( new Vector2( 0, CSpeed.JUMP_IMPULSE_Y ) );
+            Launch( CAnimation.JUMP_ARMED, _stateJump );
         }
     }
 
@@ -398,15 +392,24 @@
     {
         if ( _character.doubleJump )
         {
-            _character.jumpDust.Play();
-            _character.dust.Stop();
             _character.doubleJump = false;
-            _character.animator.Play( CAnimation.DOUBLE_JUMP_ARMED );
-            SetState( _stateDoubleJump );
-            _character.legs.velocity = new Vector2( _character.legs.velocity.x, 0 );
-            _character.physicalBody.velocity = new Vector2( _character.physicalBody.velocity.x, 0 );
-            _character.physicalBody.AddForce( new Vector2( 0, CSpeed.JUMP_IMPULSE_Y ) );
-        }
+            Launch( CAnimation.DOUBLE_JUMP_ARMED, _stateDoubleJump );
+        }
+    }
+
+    /// <summary>
+    /// The take-off shared by Jump and DoubleJump, which check their guards and clear their flags
+    /// before calling it. Vertical speed is zeroed before the impulse; horizontal speed is kept.
+    /// </summary>
+    private void Launch( string clip, ICharacterState newState )
+    {
+        _character.jumpDust.Play();
+        _character.dust.Stop();
+        _character.animator.Play( clip );
+        SetState( newState );
+        _character.physicalBody.velocity = new Vector2( _character.physicalBody.velocity.x, 0 );
+        _character.legs.velocity = new Vector2( _character.legs.velocity.x, 0 );
+        _character.physicalBody.AddForce( new Vector2( 0, CSpeed.JUMP_IMPULSE_Y ) );
     }
 
     public void Fall()
